While a media file downloads, the periodic progress report carries an empty bit rate, so whoever shows the progress cannot tell a slow transfer from a fast one. Each progress report should give the current transfer rate in readable form, bps, Kbps or Mbps. It should cover the time since the previous report and leave out bytes kept from an earlier, interrupted run.

The progress report already has a slot for a rate: the loop declares BitRate, passes it to MediaArgs along with downloadFileSize, and hands the result to GetMediaDownloadHandler. But BitRate is always String.Empty, so the slot never says anything. The form code assigns parentForm.DownloadUpdate to that handler, and it probably puts the text on screen, where today it can only come out blank. Most of what a rate needs is at hand: diff is the time since start, and start moves to finish with each report. What is missing is how many bytes had been counted at the previous report.

I keep that figure in a local, reportedSize, and subtract it from downloadFileSize when a report is due. Its first value matters. downloadFileSize begins at prevLength, the bytes saved by an earlier run, and those did not travel over the network this time. So reportedSize begins at prevLength too, before the first block is added, which means that block still counts. I prefer a rate per interval to an average over the whole download, because start is already reset at each report and a recent figure shows a stall that an average would hide.

Take a resumed download with prevLength 500000, whose first report comes after 2500 ms with downloadFileSize at 700000. Today BitRate is the empty string. With the change, 200000 bytes in 2500 ms make 640000 bits per second, shown as "640 Kbps"; starting reportedSize from zero would have claimed "2.24 Mbps". If the next report comes another 2500 ms later at 1200000 bytes, the handler gets "1.60 Mbps" instead of an empty string.

The division is safe because a report only goes out when diff exceeds 2000 ms, so the divisor is never below 2000 even after the cast to long. An interval that brings no bytes reads "0 bps". The first interval probably also includes the time spent connecting, since start is most likely set before the request is made; that makes the first figure a little low, and I accept it rather than shift when the first report goes out. I use steps of 1000 for the units, as is usual for line speeds, and build the Mbps text from integers with a fixed point, so that regional settings do not alter it. The comment above the condition speaks of an empty bit-rate string and has to change as well.

A test should serve a file slowly enough to pass the two-second mark and check that the update handler receives a non-empty rate ending in "bps". A second one should start from a partial file that is large compared with what is sent, and check that the first rate reflects only the new bytes. It is also worth checking by hand that the progress display has room for a text such as "1.60 Mbps".

@@ -355,6 +355,9 @@
 						// skips the loop and writes nothing.
 						count = stream.Read (buffer, 0, blockSize);
 						cachedBytes = count;					
+						// Bytes counted at the last progress report. Starting at prevLength keeps
+						// the bytes of an earlier run out of the first bit rate.
+						long reportedSize = prevLength;
 						downloadFileSize = prevLength;
 						downloadFileSize += count;				
 
@@ -377,10 +380,11 @@
 
 							finish = DateTime.Now;						
 							TimeSpan diff = finish - start;
-							// A progress report goes out at most once every two seconds, with an
-							// empty bit-rate string.
+							// A progress report goes out at most once every two seconds, with the
+							// bit rate reached since the report before it.
 							if ( diff.TotalMilliseconds > 2000) {
-								string BitRate = String.Empty;
+								string BitRate = CreateBitRateString (downloadFileSize - reportedSize, (long) diff.TotalMilliseconds);
+								reportedSize = downloadFileSize;
 								start = finish;											
 								args = new MediaArgs (itemId, feedID, fileSize, fileSizeString, downloadFileSize, BitRate, url);
 								if (GetMediaDownloadHandler != null) {
@@ -549,6 +553,29 @@
 		}
 
 		/// <summary>
+		/// Formats a transfer rate for display in bits per second, with units in steps of 1000.
+		/// Digits beyond those shown are cut off, not rounded. In 2000 ms, 100 bytes give
+		/// "400 bps", 25600 give "102 Kbps" and 256000 give "1.02 Mbps". The caller must pass
+		/// more than 0 milliseconds.
+		/// </summary>
+		private string CreateBitRateString (long bytes, long milliseconds) {
+			string result = String.Empty;
+			long bits = bytes * 8000 / milliseconds;
+
+			if ( bits >= 1000000 ) {
+				result = (bits / 1000000).ToString () + "." + (bits % 1000000 / 10000).ToString ("00") + " Mbps";
+			}
+			else if ( bits >= 1000 ) {
+				result = (bits / 1000).ToString () + " Kbps";
+			}
+			else {
+				result = bits.ToString () + " bps";
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the bytes free to the caller as availBytes and the volume size as totalBytes,
 		/// and drops the third value. If the call fails, both come back as 1.
 		/// </summary>
